The code fields of the ViewGuiFunctionalityBase view (application, functionality, form, parent functionality and functionality type) reach callers exactly as stored, including any trailing spaces. SQL Server ignores those spaces when it compares strings, so a filter on a code finds the row, yet the same comparison in C# on the loaded value fails. Lookups and parent matching in memory can miss rows without any error.

Please have these five codes come back without trailing spaces. A code holding only spaces should read as empty and null should stay null. Column names, lengths and the other text fields must stay as they are.

Each of the five code properties is mapped today with a maximum length, IsUnicode(false) and a column name, and nothing else. That tells EF Core how the column is typed, but says nothing about the value it holds. Whatever text the view returns lands in the property untouched, so a code stored with blanks at the end is handed to callers with those blanks.

The trouble comes from two different ideas of equality. SQL Server pads the shorter operand when it compares with the equals operator, so 'ALTA' and 'ALTA' followed by two spaces are the same to it. C# compares strings character by character, and for it they differ. The mapping is where text crosses from one world to the other, and at present it lets the difference through.

Take FunctionalityCode with a stored value of ALTA plus two trailing spaces. A query that filters on "ALTA" finds the row under the present mapping, but the loaded property has six characters and comparing it with "ALTA" in memory gives false. With the new mapping the same row is found in the same way, the property holds the four characters "ALTA", and the comparison gives true. The same applies to matching GuiFunctionalityParentFunctionalityCode of one row against FunctionalityCode of another, where only one of the two may carry padding.

The length setting offers no protection here. HasMaxLength(100) with IsUnicode(false) describes a varchar column, and varchar keeps the trailing spaces it was given. If the view passes through a fixed-length char column, the padding would even be systematic, because the mapping does not check its description against the view. I don't know that the stored codes are padded now, only that nothing in these mappings handles the case.

The fix I prefer is a value converter on the code properties, since it acts on every materialised row and on projections that select the column, without any caller having to remember to trim. Trimming in each consumer would spread the rule around the program. Changing the view would also work, but that belongs to the database and wrapping columns in functions there can hurt filtering. CYDEVEXPrincipalContext applies this configuration with a parameterless constructor, and that call stays valid as it is.

The five code columns are identical apart from property, length and column name, so I put their mapping in one private helper, MapCode, which sets the length, the non-Unicode flag, the name and the converter together. A bare HasConversion call on each property would be possible too, but then the rule would be repeated five times and easy to forget on one of them. The helper takes the non-generic PropertyBuilder, so it accepts the property builders whether the entity declares the strings as nullable or not, with no nullability warning at the call. The converter type needs one more using directive.

What exactly to trim deserves care. The parameterless TrimEnd would also strip tabs and line breaks, and SQL Server does not ignore those in a comparison: a code ending in a tab is distinct from the same code without it on both sides. So I call TrimEnd with the space character only, which matches the database rule and hides nothing else. A code of ALTA plus a tab therefore comes back unchanged, as now. Leading spaces count in both places as well, so they are kept.

Null and blank values are the other edges. EF Core does not pass nulls through a converter by default, so a null code, which is probable for a functionality without a parent, stays null and TrimEnd is never called on it. A code made of three spaces becomes an empty string. I don't turn it into null, because the database regards it as equal to the empty string, not as missing, and null could surprise code that takes the value as always present.

The converter also works in the other direction, because EF Core applies it to parameters that are compared with the column. There it returns the value unchanged, so the search text goes to the server just as the caller wrote it. One limit remains: pattern matching in the database, such as a suffix search, still runs on the stored text and can see the blanks. That is how it behaves today, and altering it would mean changing the SQL and not the reading. The entity is only read from, so there is no write path on which a trimmed code could overwrite a padded one.

I restrict this to the codes. The neighbouring descriptive columns, such as funcionalidad and gen_formulario_formulario, are probably there for display, and a caller may rely on their exact text. Their mappings stay the way they are. The column names and the lengths, 50 for the application code and 100 for the other four, go into the helper with the same values as before.

A test can build a model with this configuration and look at the five properties. For each one it should check the column name, the maximum length and the non-Unicode flag, then take the converter and run values through it: "ALTA" with two trailing spaces gives "ALTA", three spaces give an empty string, a trailing tab and a leading space survive, and null stays null. It should also confirm that a descriptive property such as Functionality has no converter. A check against a real SQL Server view with a padded code would be useful on top, since only that shows the filter and the loaded value agreeing.

@@ -2,9 +2,11 @@
  * Maps the read-only entity ViewGuiFunctionalityBase onto a database view, giving each property
  * its column name and, for text and dates, its length, non-Unicode storage or SQL type. EF Core
  * reads this when it builds the model, provided the DbContext registers the configuration.
+ * The code columns are also given a converter that drops trailing spaces when rows are read.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
@@ -29,10 +31,11 @@
             .HasMaxLength(100)
             .IsUnicode(false)
             .HasColumnName("_aplicacion_aplicacion");
-        builder.Property(e => e.ApplicationApplicationCode)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("_aplicacion_aplicacion_codigo");
+        // Codes are compared in memory as well as in SQL, so all of them go through MapCode.
+        MapCode(
+            builder.Property(e => e.ApplicationApplicationCode),
+            maxLength: 50,
+            columnName: "_aplicacion_aplicacion_codigo");
         builder.Property(e => e.Cmm)
             .HasMaxLength(300)
             .IsUnicode(false)
@@ -53,34 +56,34 @@
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("funcionalidad");
-        builder.Property(e => e.FunctionalityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("funcionalidad_codigo");
+        MapCode(
+            builder.Property(e => e.FunctionalityCode),
+            maxLength: 100,
+            columnName: "funcionalidad_codigo");
         builder.Property(e => e.GenFormForm)
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("gen_formulario_formulario");
-        builder.Property(e => e.GenFormFormCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gen_formulario_formulario_codigo");
+        MapCode(
+            builder.Property(e => e.GenFormFormCode),
+            maxLength: 100,
+            columnName: "gen_formulario_formulario_codigo");
         builder.Property(e => e.GuiFunctionalityParentFunctionality)
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("gui_funcionalidad_padre_funcionalidad");
-        builder.Property(e => e.GuiFunctionalityParentFunctionalityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gui_funcionalidad_padre_funcionalidad_codigo");
+        MapCode(
+            builder.Property(e => e.GuiFunctionalityParentFunctionalityCode),
+            maxLength: 100,
+            columnName: "gui_funcionalidad_padre_funcionalidad_codigo");
         builder.Property(e => e.GuiTypeFunctionalityTypeFunctionality)
             .HasMaxLength(300)
             .IsUnicode(false)
             .HasColumnName("gui_tipoFuncionalidad_tipoFuncionalidad");
-        builder.Property(e => e.GuiTypeFunctionalityTypeFunctionalityCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("gui_tipoFuncionalidad_tipoFuncionalidad_codigo");
+        MapCode(
+            builder.Property(e => e.GuiTypeFunctionalityTypeFunctionalityCode),
+            maxLength: 100,
+            columnName: "gui_tipoFuncionalidad_tipoFuncionalidad_codigo");
         builder.Property(e => e.Icon)
             .HasMaxLength(100)
             .IsUnicode(false)
@@ -106,4 +109,25 @@
             .IsUnicode(false)
             .HasColumnName("uid");
     }
+
+    /// <summary>
+    /// Maps a non-Unicode code column whose trailing spaces are dropped when a row is read.
+    /// SQL Server ignores trailing spaces when it compares strings with =, but C# does not, so an
+    /// untrimmed code could match in a query and then fail the same comparison in memory.
+    /// </summary>
+    private static void MapCode(PropertyBuilder property, int maxLength, string columnName)
+    {
+        // Only the space character is trimmed, because SQL Server does not ignore tabs or line
+        // breaks. EF Core does not pass nulls to the converter, so a null code stays null.
+        // Values sent to the database, such as query parameters, are left as they are.
+        var trailingSpaceConverter = new ValueConverter<string, string>(
+            value => value,
+            stored => stored.TrimEnd(' '));
+
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName)
+            .HasConversion(trailingSpaceConverter);
+    }
 }
